A long title above a player's name stretches the nametag without limit. The panel is as wide as its widest text, so a several-word title over a short name gives a long, mostly empty bar that covers neighbouring tags in a crowd.

When the line above the name is much too wide, please break it between words into two centred lines of similar width, with the panel, divider and background following. Don't break it if the name is already that wide, and leave single words whole. Tags with shorter titles should look as they do today.

The panel width comes straight from the text. GenCombinedTexture measures titleText and nameText, takes the larger as maxTextWidth, and adds one pixel plus twice the padding of 4. Nothing bounds that number. The name is usually one short word, but a title can be a phrase, so in practice the title decides how wide the tag becomes, and the name sits alone in the middle of a wide lower half.

The layout also assumes exactly one line on top. The height is the truncated font height times two plus constants, the divider is placed one line height plus half of dividerGap below the padding, the name baseline is one line height plus dividerGap below the title baseline, and the background blend sits at fixed stops of 0.45 and 0.55. All four places have to learn the number of title lines together, otherwise a second line lands on the divider or the name.

Take a title that measures 320 pixels over a name of 100.6, with a font height of 20.3. Today the width is 320 + 1 + 8 = 329 and the height is 20×2 + 1 + 8 + 6 = 55. If the best word break leaves halves of 158 and 156, I want 158 + 1 + 8 = 167 wide and 20×3 + 1 + 8 + 6 = 75 high. That is about half the width for 20 more pixels of height.

Now take a title of 120 pixels over the same name. Today it gives 129 by 55, and it must still give 129 by 55. Its width is below the limit, so SplitTitle hands back an array with that one string, the line count is one, and every formula reduces to the present one. The only possible difference is floating-point rounding in the gradient stops, which cannot be seen.

The limit should not be a plain pixel number. Font metrics probably grow with the player's interface scale, and a fixed count would then wrap short titles on large interfaces. The code already has fextents.Height, so I express the limit as a multiple of it: ten line heights, or 203 pixels at 20.3. That leaves room for an ordinary title of two or three words and catches the phrases that really stretch the panel. To have it in time, fextents must be read before the title is measured.

The name matters for the limit too. If the name itself is 240 pixels wide, the panel is at least 249 wide whatever the title does, so breaking a title of 230 pixels only adds height and gains nothing. The limit is therefore the larger of ten line heights and nameWidth. The name is never broken, since it identifies the player and should stay in one piece.

For the break I considered the usual greedy fill, which packs words until the limit is reached and moves on. It tends to leave one short word on the second line, which looks poor in a small centred tag, and it needs a rule for how many lines are allowed. Trying every space and keeping the break whose wider half is narrowest gives balanced lines and stops at two by construction. Titles hold few words, so the extra measurements are few.

Shrinking the font until the title fits is the other obvious route. The layout leans on both fonts coming from WhiteMediumText and differing only in colour, which is why one set of extents serves the whole panel. A smaller title font would need its own extents and would be harder to read at a distance, where tags are already small. Cutting the text with an ellipsis would hide part of something a player has earned. Wrapping keeps both the size and the words.

Some titles cannot be broken. A single long word has no space, so the loop never runs and the text stays on one line at full width, as today. A space at the very start or end would produce an empty half, and such candidates are skipped, so no blank line can appear. Runs of several spaces are trimmed on both sides of the break, which keeps the measured halves honest. If two breaks tie, the first one found stays.

Two lines do not guarantee that the result is under the limit. A title of 600 pixels still leaves at least one half near 300. I accept that: the tag is about half as wide as before, and a third line would make the title block dominate a tag that exists mainly to show a name. The limit decides when to wrap, and I should describe it that way in the comment on the constant so nobody reads it as a hard maximum.

The background needs care. With a panel 75 high, the fixed stops would put the blend between 33.75 and 41.25, while the second title line runs from 24.3 to 44.6, so light dialog colour would start under the lower title line. I keep the same proportions for the one-line part of the panel and shift both stops down by the extra title height. With 20.3 extra, the blend runs from about 44.9 to 50.4, around the divider at 47.6. With zero extra, the stops return to 0.45 and 0.55.

In DrawText the title part becomes a loop. Each line is centred on centerX by its own width, gets its shadow one pixel down and right, and is then drawn in the title colour, so both colours have to be set again on every pass. The baseline advances by fextents.Height. The name baseline uses the height of the whole title block in place of a single line height, which is the same value when there is one line.

The measured height stays safe despite the truncation. The formula uses the integer part of the font height, while the text advances by the full value, so up to one pixel per line is lost, just under three for three lines. The bottom padding of 4 plus the spare pixel absorbs that. The texture reports its larger height along with the rest of its size; whether the in-world renderer grows the tag upward from the head, as I expect, still has to be checked in the game.

A test should pin down the splitting first: a title under the limit comes back as one string, a long phrase comes back as two non-empty halves that hold all its words in order, a long single word comes back whole, and trailing spaces never yield an empty line. For the panel, a short title should keep today's width and height, and a wrapped one should be exactly one truncated line height taller. A title wider than ten line heights but narrower than the name should stay on one line. The staff label probably takes the same path, and it follows the same rule.

@@ -3,9 +3,10 @@
  * entities. On every render the wrapper picks a top line: first a non-playtime equipped title from
  * the quest TitleSystem, then a staff role label, then a playtime title. If none applies, or the
  * display name is blank, it calls the original delegate. The chosen line and the localized name
- * are drawn into one Cairo texture by GenCombinedTexture, which sizes the panel from the wider
- * text. It draws the background, divider and text in that order. The TitleSystem is kept in a
- * static field once a lookup returns one.
+ * are drawn into one Cairo texture by GenCombinedTexture. A top line that is too wide is broken
+ * between words into two lines, and the panel is sized from the widest line and the line count.
+ * It draws the background, divider and text in that order. The TitleSystem is kept in a static
+ * field once a lookup returns one.
  */
 using HarmonyLib;
 using System;
@@ -208,46 +209,61 @@
         static readonly double[] titleShadow = new double[] { 0.0, 0.0, 0.0, 0.6 };
 
         /// <summary>
+        /// Title width, in multiples of the font's line height, above which the title is broken
+        /// into two lines. It only decides when to break; a half may still be wider than this.
+        /// </summary>
+        const double TitleWrapWidthInLineHeights = 10.0;
+
+        /// <summary>
         /// Framed nametag texture: gradient background with a blurred light border and a dark
         /// outline, title (in its color) on top and player name below, separated by an accent
-        /// divider. The panel width is derived from the wider of the two texts.
+        /// divider. A long title takes two lines. The panel width is derived from the widest line.
         /// </summary>
         static LoadedTexture GenCombinedTexture(ICoreClientAPI capi, string titleText, double[] titleColor, string nameText, double[] nameColor)
         {
             var titleFont = CairoFont.WhiteMediumText().WithColor(titleColor);
             var nameFont = CairoFont.WhiteMediumText().WithColor(nameColor);
 
-            // Each text is measured with its own font, and the panel fits the wider of the two.
-            double titleWidth = titleFont.GetTextExtents(titleText).Width;
+            var fextents = nameFont.GetFontExtents();
             double nameWidth = nameFont.GetTextExtents(nameText).Width;
+
+            // The limit follows the font size. It is never below the name width, because the panel
+            // is at least that wide anyway and a second title line would only add height.
+            double wrapWidth = Math.Max(nameWidth, fextents.Height * TitleWrapWidthInLineHeights);
+            string[] titleLines = SplitTitle(titleFont, titleText, wrapWidth);
+
+            // Each text is measured with its own font, and the panel fits the widest line.
+            double titleWidth = titleLines.Max(line => titleFont.GetTextExtents(line).Width);
             double maxTextWidth = Math.Max(titleWidth, nameWidth);
-            var fextents = nameFont.GetFontExtents();
 
             int padding = 4;
             int dividerGap = 6;
             // With a maximum text width of 100.6 and padding 4, the width is 100 + 1 + 8 = 109 px.
-            // With a font height of 20.3, the height below is 20×2 + 1 + 8 + 6 = 55 px.
+            // With a font height of 20.3, the height below is 20×2 + 1 + 8 + 6 = 55 px for a
+            // one-line title and 20×3 + 1 + 8 + 6 = 75 px for a two-line title.
             int width = (int)maxTextWidth + 1 + 2 * padding;
-            int height = (int)fextents.Height * 2 + 1 + 2 * padding + dividerGap;
+            int height = (int)fextents.Height * (titleLines.Length + 1) + 1 + 2 * padding + dividerGap;
             double radius = GuiStyle.ElementBGRadius;
 
             var surface = new Cairo.ImageSurface(Cairo.Format.Argb32, width, height);
             var ctx = new Cairo.Context(surface);
 
             // Both fonts come from WhiteMediumText and differ only in color, so the name font's
-            // extents serve both lines.
-            double titleLineH = fextents.Height;
-            // The divider sits in the middle of the gap under the title line: 4 + 20.3 + 3 = 27.3
-            // for the example above.
-            double dividerY = padding + titleLineH + dividerGap / 2.0;
+            // extents serve every line.
+            double titleBlockH = fextents.Height * titleLines.Length;
+            // Height added by a second title line; zero for a one-line title.
+            double extraTitleH = titleBlockH - fextents.Height;
+            // The divider sits in the middle of the gap under the title: 4 + 20.3 + 3 = 27.3 for
+            // the one-line example above, 4 + 40.6 + 3 = 47.6 for the two-line one.
+            double dividerY = padding + titleBlockH + dividerGap / 2.0;
 
             // Order matters. DrawBackground blurs the whole surface, so the divider and text must
             // be drawn afterwards to stay sharp.
-            DrawBackground(ctx, surface, width, height, radius, padding + titleLineH, dividerY);
+            DrawBackground(ctx, surface, width, height, radius, padding + titleBlockH, dividerY, extraTitleH);
             DrawAccentDivider(ctx, width, dividerY, padding);
             // The horizontal center of the text area plus the left padding. For a width of 100.6
             // this gives (100.6 + 1) / 2 + 4 = 54.8.
-            DrawText(ctx, titleFont, titleText, nameFont, nameText, (maxTextWidth + 1) / 2.0 + padding, padding, titleLineH, dividerGap, fextents);
+            DrawText(ctx, titleFont, titleLines, nameFont, nameText, (maxTextWidth + 1) / 2.0 + padding, padding, titleBlockH, dividerGap, fextents);
 
             // The Cairo surface is uploaded as a GL texture; after that the surface and context
             // are no longer needed and are disposed.
@@ -263,16 +279,49 @@
             };
         }
 
-        static void DrawBackground(Cairo.Context ctx, Cairo.ImageSurface surface, int width, int height, double radius, double titleBottom, double dividerY)
-        {
-            // Vertical gradient: dark at the top, with its alpha dropping to 70% by 45%. From 55%
-            // down the light dialog color is solid, and the band between 45% and 55% blends the
-            // two.
+        /// <summary>
+        /// Returns the title as one line when it fits maxWidth or has no space to break at.
+        /// Otherwise returns two lines, broken at the space that makes the wider half narrowest.
+        /// </summary>
+        static string[] SplitTitle(CairoFont font, string text, double maxWidth)
+        {
+            string[] best = new string[] { text };
+            double bestWidth = font.GetTextExtents(text).Width;
+            if (bestWidth <= maxWidth) return best;
+
+            for (int i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+            {
+                string first = text.Substring(0, i).TrimEnd();
+                string second = text.Substring(i + 1).TrimStart();
+                // A leading or trailing space would leave an empty line.
+                if (first.Length == 0 || second.Length == 0) continue;
+
+                double widest = Math.Max(font.GetTextExtents(first).Width, font.GetTextExtents(second).Width);
+                if (widest < bestWidth)
+                {
+                    best = new string[] { first, second };
+                    bestWidth = widest;
+                }
+            }
+            return best;
+        }
+
+        static void DrawBackground(Cairo.Context ctx, Cairo.ImageSurface surface, int width, int height, double radius, double titleBottom, double dividerY, double extraTitleH)
+        {
+            // The blend band lies at 45% to 55% of a panel with a one-line title. A second title
+            // line moves it down by that line's height, so it stays around the divider.
+            double baseHeight = height - extraTitleH;
+            double blendStart = (baseHeight * 0.45 + extraTitleH) / height;
+            double blendEnd = (baseHeight * 0.55 + extraTitleH) / height;
+
+            // Vertical gradient: dark at the top, with its alpha dropping to 70% by blendStart.
+            // From blendEnd down the light dialog color is solid, and the band between them blends
+            // the two.
             using (var fillGrad = new Cairo.LinearGradient(0, 0, 0, height))
             {
                 fillGrad.AddColorStop(0, new Cairo.Color(titleBgDark[0], titleBgDark[1], titleBgDark[2], titleBgDark[3]));
-                fillGrad.AddColorStop(0.45, new Cairo.Color(titleBgDark[0], titleBgDark[1], titleBgDark[2], titleBgDark[3] * 0.7));
-                fillGrad.AddColorStop(0.55, new Cairo.Color(GuiStyle.DialogLightBgColor[0], GuiStyle.DialogLightBgColor[1], GuiStyle.DialogLightBgColor[2], GuiStyle.DialogLightBgColor[3]));
+                fillGrad.AddColorStop(blendStart, new Cairo.Color(titleBgDark[0], titleBgDark[1], titleBgDark[2], titleBgDark[3] * 0.7));
+                fillGrad.AddColorStop(blendEnd, new Cairo.Color(GuiStyle.DialogLightBgColor[0], GuiStyle.DialogLightBgColor[1], GuiStyle.DialogLightBgColor[2], GuiStyle.DialogLightBgColor[3]));
                 fillGrad.AddColorStop(1.0, new Cairo.Color(GuiStyle.DialogLightBgColor[0], GuiStyle.DialogLightBgColor[1], GuiStyle.DialogLightBgColor[2], GuiStyle.DialogLightBgColor[3]));
                 ctx.SetSource(fillGrad);
                 GuiElement.RoundRectangle(ctx, 0, 0, width, height, radius);
@@ -314,28 +363,32 @@
             }
         }
 
-        static void DrawText(Cairo.Context ctx, CairoFont titleFont, string titleText, CairoFont nameFont, string nameText, double centerX, int padding, double titleLineH, int dividerGap, Cairo.FontExtents fextents)
+        static void DrawText(Cairo.Context ctx, CairoFont titleFont, string[] titleLines, CairoFont nameFont, string nameText, double centerX, int padding, double titleBlockH, int dividerGap, Cairo.FontExtents fextents)
         {
             titleFont.SetupContext(ctx);
-            // Each line is centered on centerX using its own measured width.
-            double titleX = centerX - titleFont.GetTextExtents(titleText).Width / 2;
-            // The baseline is the top padding plus the ascent of the font that SetupContext just
-            // applied.
+            // The first baseline is the top padding plus the ascent of the font that SetupContext
+            // just applied.
             double titleY = padding + ctx.FontExtents.Ascent;
-            // The shadow is drawn one pixel down and right, then the title is drawn over it. The
-            // name line gets no shadow.
-            ctx.SetSourceRGBA(titleShadow);
-            ctx.MoveTo(titleX + 1, titleY + 1);
-            ctx.ShowText(titleText);
-            ctx.SetSourceRGBA(titleFont.Color);
-            ctx.MoveTo(titleX, titleY);
-            ctx.ShowText(titleText);
+            foreach (string line in titleLines)
+            {
+                // Each line is centered on centerX using its own measured width.
+                double titleX = centerX - titleFont.GetTextExtents(line).Width / 2;
+                // The shadow is drawn one pixel down and right, then the title is drawn over it.
+                // The name line gets no shadow.
+                ctx.SetSourceRGBA(titleShadow);
+                ctx.MoveTo(titleX + 1, titleY + 1);
+                ctx.ShowText(line);
+                ctx.SetSourceRGBA(titleFont.Color);
+                ctx.MoveTo(titleX, titleY);
+                ctx.ShowText(line);
+                titleY += fextents.Height;
+            }
 
             nameFont.SetupContext(ctx);
             double nameX = centerX - nameFont.GetTextExtents(nameText).Width / 2;
-            // The name baseline lies one line height plus the divider gap below the title
-            // baseline.
-            ctx.MoveTo(nameX, padding + ctx.FontExtents.Ascent + fextents.Height + dividerGap);
+            // The name baseline lies the height of all title lines plus the divider gap below the
+            // first title baseline.
+            ctx.MoveTo(nameX, padding + ctx.FontExtents.Ascent + titleBlockH + dividerGap);
             ctx.ShowText(nameText);
         }
 
